The player record carries the loyalty card dates and the video-ad "available at" timestamps, but it cannot answer the questions the game actually asks of them. Is the card still running? Can today's reward be claimed? Can an energy, revive or treasure-box ad be shown now, and how long until it can? Every screen that needs these answers has to repeat the date comparisons and the `disableVideoAds` check itself, and those copies can drift apart.

The record should answer these questions for a given moment, consistently, without changing the data the server sends or stores.

Today the class is a plain bag of fields. `LoyaltyCard` has `titanId`, `loyaltyCardEnd` and `loyaltyCardNext`. `VideoAdTimesAvailableAt` has three DateTimes and a `disableVideoAds` switch. Nothing says what those values mean together. A caller that wants to know whether a revive ad may be offered has to do three things: find `videoAdTimesAvailableAt`, make sure it exists, and check `disableVideoAds`. Only then can it compare `reviveAvailableAt` with the current time. The rule that `disableVideoAds` overrides every timestamp is easy to forget in one of those places.

The loyalty card has the same problem. "Can claim" really means two things: the card has not ended yet, and the next reward time has been reached. A caller that checks only `loyaltyCardNext` would offer a reward after the card has expired.

I want the interpretation to live beside the data. `LoyaltyCard` gets `IsActive(now)` and `CanClaim(now)`. `VideoAdTimesAvailableAt` gets a lookup by ad kind, `IsAvailable(kind, now)` and `TimeUntilAvailable(kind, now)`. The ad kind is a small nested enum with three members, one for each of the three timestamps.

Passing the kind as a value, rather than writing three near-identical methods per ad, keeps the disable rule in one place. The switch over the enum is the only spot that maps a kind to its field. The default branch throws `ArgumentOutOfRangeException`, so an out-of-range cast fails loudly instead of quietly reading the wrong timestamp.

On `PlayerData` itself, I add two thin entry points, `IsVideoAdAvailable` and `CanClaimLoyaltyReward`. They treat a missing nested object as "not available". Callers that hold the whole record can then ask directly.

The moment is a parameter rather than `DateTime.UtcNow` inside the methods. The record already carries `serverTime`, and a caller will probably want to pass a server-synchronised clock instead of the device clock. A parameter also makes the methods trivially testable.

Time kinds need care. The manager already calls `ToUniversalTime()` on `currentResearchStartDate` before exposing it. That suggests deserialised dates may not arrive with a UTC kind. DateTime comparison ignores `Kind`, so comparing a local `now` with a UTC field directly would be off by the device's offset. I therefore normalise both sides with `ToUniversalTime()` before every comparison and subtraction. For values already in UTC this is a no-op. For `DateTime.MinValue`, the default when the server leaves a field out, the conversion clamps rather than throwing.

Those defaults set the edge cases. A video-ad timestamp the server never filled in is `MinValue`, so that ad counts as available immediately, unless `disableVideoAds` is set. A loyalty card with a `MinValue` end counts as inactive, so it can never be claimed.

I deliberately do not require `titanId` to be non-empty for `IsActive`. The end date alone decides. I do not want to invent a meaning for that field that the rest of the program may not share.

`TimeUntilAvailable` is clamped at `TimeSpan.Zero`, so a countdown label never shows a negative duration once the ad is ready. It does not consider `disableVideoAds`, because the time left until the timestamp is a fact about the timestamp. Whether to show the ad is what `IsAvailable` answers.

Two worked examples. Take `energyAdAvailableAt` at 12:00 UTC, `disableVideoAds` false, and a `now` of 11:30 UTC. Under the present code the caller has to work this out itself. Under the new code, `IsAvailable(Energy, now)` is false and `TimeUntilAvailable` is thirty minutes. At 12:00 exactly the comparison is `>=`, so the ad becomes available on the stated instant and the remaining time is zero. With `disableVideoAds` true, `IsAvailable` is false at any time.

For the card, take an end date thirty days ahead, `loyaltyCardNext` at 10:00 and a `now` of 09:00. `IsActive` is true and `CanClaim` is false. At 10:00 `CanClaim` becomes true. Once the end date passes, `CanClaim` is false even if `loyaltyCardNext` lies in the past. The end check uses a strict `<`, so the card stops counting at its end instant.

Nothing here touches the serialised shape. No field is added, renamed or retyped. The enum is a type, not a field. The `[Serializable]` markings stay exactly as they are, so the comment noting that only `VideoAdTimesAvailableAt` carries the attribute remains true. Every existing use of the record, such as reading `playerData.loyaltyCard` through `CurrentLoyaltyCard` or setting the connect-reward flags, compiles and behaves as before.

The file header currently claims the class holds no logic beyond `ToString`. That stops being true, so it has to describe the new read-only time checks. `ToString` itself is unchanged.

Tests should pin down a few behaviours. The `>=` boundary on ad availability and the strict `<` on the card end. `disableVideoAds` overriding a past timestamp. The zero clamp on the countdown. The wrappers returning false when `videoAdTimesAvailableAt` or `loyaltyCard` is null. A local-kind `now` against a UTC-kind field, giving the same answer as two UTC values.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of the player's account state: currencies, progression, research, alliance
  * membership, timestamps, hero slots, tutorial flags, loyalty card and video-ad availability.
- * Grouped fields sit in small nested classes. It holds no logic beyond a ToString for logging.
+ * Grouped fields sit in small nested classes. Apart from a ToString for logging, the only logic is
+ * read-only time checks on the loyalty card and video-ad timestamps; nothing here mutates state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
 		public string titanId;
 		public DateTime loyaltyCardEnd;
 		public DateTime loyaltyCardNext;
+
+		/// <summary>
+		/// True while the card's end date lies after the given moment.
+		/// </summary>
+		public bool IsActive(DateTime now)
+		{
+			return now.ToUniversalTime() < loyaltyCardEnd.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when the card is active and its next reward time has been reached.
+		/// </summary>
+		public bool CanClaim(DateTime now)
+		{
+			return IsActive(now) && now.ToUniversalTime() >= loyaltyCardNext.ToUniversalTime();
+		}
+	}
+
+	/// <summary>
+	/// The rewarded video ads whose next availability is tracked in VideoAdTimesAvailableAt.
+	/// </summary>
+	public enum VideoAdKind
+	{
+		Energy,
+		Revive,
+		TreasureBox
 	}
 	
 	/// <summary>
@@ -78,8 +105,56 @@
 		public DateTime reviveAvailableAt;
 		public DateTime treasureBoxAvailableAt;
 		public bool disableVideoAds;
+
+		public DateTime GetAvailableAt(VideoAdKind kind)
+		{
+			switch (kind)
+			{
+				case VideoAdKind.Energy:
+					return energyAdAvailableAt;
+				case VideoAdKind.Revive:
+					return reviveAvailableAt;
+				case VideoAdKind.TreasureBox:
+					return treasureBoxAvailableAt;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// False whenever video ads are disabled; otherwise true once the ad's time has been reached.
+		/// </summary>
+		public bool IsAvailable(VideoAdKind kind, DateTime now)
+		{
+			return !disableVideoAds && now.ToUniversalTime() >= GetAvailableAt(kind).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Time left until the ad's timestamp, never negative. Does not consider disableVideoAds.
+		/// </summary>
+		public TimeSpan TimeUntilAvailable(VideoAdKind kind, DateTime now)
+		{
+			TimeSpan remaining = GetAvailableAt(kind).ToUniversalTime() - now.ToUniversalTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 	
+	/// <summary>
+	/// Whether the given video ad can be shown at the given moment; false when no ad times were received.
+	/// </summary>
+	public bool IsVideoAdAvailable(VideoAdKind kind, DateTime now)
+	{
+		return videoAdTimesAvailableAt != null && videoAdTimesAvailableAt.IsAvailable(kind, now);
+	}
+
+	/// <summary>
+	/// Whether a loyalty card reward can be claimed at the given moment; false when there is no card.
+	/// </summary>
+	public bool CanClaimLoyaltyReward(DateTime now)
+	{
+		return loyaltyCard != null && loyaltyCard.CanClaim(now);
+	}
+
 	/// <summary>
 	/// Prints uuid and name; Dictionary does not override ToString, so achievements shows as its
 	/// type name rather than its contents.
